A numeric gauge can be configured with several runtime references, but it only ever shows the first one, so the rest are configured and reset for nothing. The gauge should let its user pick which configured reference is shown, by position or by stepping forwards and backwards with wrap-around. Views need to know how many there are and which is current, and to be notified when the selection changes. Positions outside the list are ignored. Re-initialising keeps the chosen position, or returns to the first if the list has become too short; disposing also returns to the first. Untouched gauges behave as today.

The configuration behind this gauge carries a list of runtime references, yet the view model has room for exactly one of them. InitGauge resets every configured reference and then, when the list has at least one entry, assigns Runtimes[0] to _runtimeRef. Nothing else ever puts a reference in that field. A gauge configured with three references therefore does work for all three and displays one, and the only way to see another is to reorder the configuration.

The cause is the literal zero in that assignment. There is no notion of a current position anywhere in the class, so there is nothing a view could change even if it wanted to offer a choice. The need is small in concept: remember a position, use it where the zero stands, and give callers a safe way to move it.

I keep the position as an integer field beside _runtimeRef rather than working it out from the held reference. Searching the list for the held reference looks attractive, because the selection would follow an entry when the list is reordered. It also changes gauges nobody has touched: if a new entry is inserted at the front, such a gauge shows the new first entry today, but a search would keep it on the old one. A position that starts at zero preserves today's result exactly. It also copes with the same reference appearing twice, where a search would always land on the first occurrence and stepping would get stuck.

The public surface is a count, a selected position that can be read and set, and two stepping methods. The count reads through the configuration and its list with null-conditional access and gives zero when either is missing, so the range checks need no separate null handling. Callers that only want a "next" button do not have to do the arithmetic, and a view can hide its controls when the count is one or less.

Setting the position ignores a value that equals the current one, is negative, or is not below the count. Throwing would be the stricter choice, but this is a property that a view may well bind to, and list controls commonly push minus one while their items are being refreshed. Quietly keeping the current selection is kinder there. When the value is accepted, the reference is swapped at once, so the next read of any runtime-derived property already comes from the new entry.

An accepted change announces the position, the label and its colour, and also the value string and its colour, since all of them depend on the held reference. GaugeNumericView reads RuntimeValueString and RuntimeValueColour from the view model itself, so it picks up the new entry on its next read without any change. Announcing them anyway costs little and keeps any bound consumer from showing the old value under the new label. I do not reset the incoming reference when stepping, because InitGauge already resets every configured one.

Take a list of three references, A, B and C. Under the present lines InitGauge holds A, and calling it again holds A again; B and C are unreachable. Under the new lines InitGauge still holds A at position 0. Stepping forward computes (0 + 1 + 3) % 3, which is 1, and holds B. Stepping back twice from there gives (1 - 1 + 3) % 3, which is 0, and then (0 - 1 + 3) % 3, which is 2, so C is shown. Adding the count before taking the remainder matters, because in C# the remainder of minus one would be negative and the setter would ignore it.

InitGauge has to respect the choice, otherwise any re-initialisation would throw the user back to the first entry. It also has to survive a configuration that shrank in the meantime. If C is selected at position 2 and the list is cut to A and B, the position is no longer below the count of 2, so it goes back to 0 and A is taken. If the list instead still has three entries, position 2 stands and whatever is now third is shown. That check has to come before the indexer is used, or a shortened list would raise an out-of-range exception.

An empty or missing list needs care too. The count is zero, so the position becomes 0 and the assignment is skipped, which means _runtimeRef keeps what it held before, exactly as the existing comment says. I leave that behaviour alone: whether such a gauge ought to show no data is a separate decision. Stepping must not take a remainder by zero, so it does nothing when the count is zero. With a single entry the computed position is 0, and the setter treats it as no change.

OnDispose clears only the reference today. Leaving the position behind would mean that a disposed and re-initialised gauge reopens somewhere other than the first entry, which differs from what happens now, so I clear both and correct the comment there. Selecting another position after disposal would take a reference from the still assigned configuration, but InitGauge can do the same already, so this opens no new kind of state.

The warning limits and the label size stay properties of the gauge as a whole and do not vary with the selection. Someone who puts references with very different ranges in one gauge will get the same limits for each of them. Per-entry limits would need changes to the configuration, and the selection itself is deliberately not saved there either. The description at the top of the file also has to stop saying that the first entry is always taken.

Tests should pin down that a gauge nobody steps holds the first entry after InitGauge, that stepping wraps in both directions, and that minus one and a position equal to the count leave the selection and raise no notifications. They should also cover re-initialising with the same list, with a shorter one and with an empty one, and re-initialising after disposal. One case should confirm that an accepted selection announces the label, the value string and both colours along with the position.

@@ -1,9 +1,9 @@
 /*
  * Binds one runtime reference from a numeric-gauge configuration to text and colour properties,
  * with label size and warning limits read straight from the configuration. InitGauge resets the
- * held reference and every configured one, takes the first configured entry, and raises change
- * notifications. While no reference is held, the runtime-derived properties return the no-data
- * label, an empty string or a fixed colour.
+ * held reference and every configured one, takes the entry at the selected position (the first
+ * until another is selected), and raises change notifications. While no reference is held, the
+ * runtime-derived properties return the no-data label, an empty string or a fixed colour.
  */
 using CyreZa.Core;
 using CyreZa.Core.Languages;
@@ -13,6 +13,11 @@
     public class GaugeNumericViewModel : GaugeBaseViewModel
     {
         private RuntimeReference _runtimeRef;
+
+        /// <summary>
+        /// Kept as a position, so a gauge left at zero always follows the first configured entry.
+        /// </summary>
+        private int _selectedRuntimeIndex;
 
         /// <summary>
         /// Null when the configuration is not a NumericGauge; LabelTextSize and the warning limits
@@ -46,6 +51,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of configured references; zero when there is no configuration or no list.
+        /// </summary>
+        public int RuntimeCount
+        {
+            get { return _gaugeConfig?.Runtimes?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the reference to show. Positions outside the list are ignored.
+        /// </summary>
+        public int SelectedRuntimeIndex
+        {
+            get { return _selectedRuntimeIndex; }
+            set
+            {
+                if (value == _selectedRuntimeIndex || value < 0 || value >= RuntimeCount)
+                {
+                    return;
+                }
+
+                _selectedRuntimeIndex = value;
+                _runtimeRef = _gaugeConfig.Runtimes[value];
+
+                RaisePropertyChanged(nameof(SelectedRuntimeIndex));
+                RaisePropertyChanged(nameof(RuntimeLabel));
+                RaisePropertyChanged(nameof(RuntimeLabelColour));
+                RaisePropertyChanged(nameof(RuntimeValueString));
+                RaisePropertyChanged(nameof(RuntimeValueColour));
+            }
+        }
+
         public int LabelTextSize
         {
             get { return NumericGaugeConfig.LabelTextSize; }
@@ -68,6 +105,27 @@
         {
         }
 
+        public void SelectNextRuntime()
+        {
+            StepRuntime(1);
+        }
+
+        public void SelectPreviousRuntime()
+        {
+            StepRuntime(-1);
+        }
+
+        private void StepRuntime(int offset)
+        {
+            var count = RuntimeCount;
+
+            if (count > 0)
+            {
+                // Adding the count keeps the remainder positive when stepping back from zero.
+                SelectedRuntimeIndex = (_selectedRuntimeIndex + offset + count) % count;
+            }
+        }
+
         public override void InitGauge()
         {
             // The held reference is reset before the list is scanned, in case it is no longer
@@ -84,10 +142,16 @@
                     }
                 }
 
+                // The list may have become shorter since the position was selected.
+                if (_selectedRuntimeIndex >= RuntimeCount)
+                {
+                    _selectedRuntimeIndex = 0;
+                }
+
                 // When the list is null or empty, _runtimeRef keeps whatever it held before.
                 if (_gaugeConfig.Runtimes?.Count > 0)
                 {
-                    _runtimeRef = _gaugeConfig.Runtimes[0];
+                    _runtimeRef = _gaugeConfig.Runtimes[_selectedRuntimeIndex];
                 }
             }
 
@@ -99,16 +163,19 @@
             RaisePropertyChanged(nameof(LabelTextSize));
             RaisePropertyChanged(nameof(WarningMin));
             RaisePropertyChanged(nameof(WarningMax));
+            RaisePropertyChanged(nameof(RuntimeCount));
+            RaisePropertyChanged(nameof(SelectedRuntimeIndex));
 
             _initRequired = false;
         }
 
         /// <summary>
-        /// Only the reference is cleared; the configuration stays assigned.
+        /// The reference and the selected position are cleared; the configuration stays assigned.
         /// </summary>
         public override void OnDispose()
         {
             _runtimeRef = null;
+            _selectedRuntimeIndex = 0;
         }
     }
 }
